Mission rows fail badly when the counts or the mission table do not line up with the mission being shown. A collected-count array that is shorter than a mineral or treasure type's index makes `canCloseTask` throw. The treasure branch already tries to guard against this, but its check never fires for a non-empty array. Inside a row's own check, the same failure is swallowed with no trace. A level missing from the mission table crashes the row with a bare index error. Such cases should report which mission, level and table entry is at fault. Unreadable counts should leave the mission not claimable.

The counts behind mineral and treasure missions live in `activeTotalMinerals`. `canCloseTaskChecker` indexes that array directly with the mission type's value. The mineral branch reads `activeTotalMinerals[minID]` with no check at all. The array is created with 50 entries only when it is null. If it already holds a shorter array, probably one restored from saved data, the read can run past its end.

The treasure branch has a guard, but it joins its two length tests with `&&`. For it to return false, the length must be at most zero and also at most `minID`. Any non-empty array passes the guard even when it is shorter than the treasure index. The later read of `activeTotalMinerals[(int)typeMission]` then throws. The null half of that guard is also dead, because the method creates the array at its top whenever it is null.

Where the exception goes depends on the path. `checkMission` wraps the call in a bare `catch { }` and returns false. The row quietly looks unclaimable and nothing says why. `canCloseTask` has no such wrapper, and `GameActions` calls it directly with `(MissionType)id`. The same short array therefore escapes as an `IndexOutOfRangeException` into game code that only wanted a yes or no.

Take a hypothetical treasure type whose value is 40, with a 20-entry count array. Today `Length <= 0` is false, the guard falls through, and the read of index 40 throws. Through `canCloseTask` this crashes the caller. Through `checkMission` the failure is silent. After the change, the read is checked first. Unity gets a warning saying that the mission reads collected count 40 but `activeTotalMinerals` holds 20 entries, and the branch returns false. The mineral branch behaves the same way for any index outside the array, including a negative one.

I am putting the bounds check in one small static reader that both branches share. It takes the mission type, so the warning can name the mission, and it hands back the count through an out parameter. I considered fixing only the `&&` in the treasure guard, but that leaves the mineral branch unguarded and still gives no hint about the cause. A single reader keeps the two branches consistent and keeps the message in one place. In the treasure branch the counter is now read before the table-length check. This matches the old order, where the array guard came first. The requirement row and the progress text stay the same. As before, no progress text is written when the branch returns false early.

The bare `catch` in `checkMission` remains the last line of defence, for example when a table lookup or `getNextMissionForType` throws. It now catches `Exception` and logs the mission type, the one-based level as the title shows it, and the exception message. The method still returns false, so callers such as `OneMission4LevelsScript` and `MissionsActions` get the same boolean they get today. The comment under the catch changes to say the failure is logged.

`refreshViewForMission` indexes `Config.MISSION_TABLE` with `levelID` for the description: row 0 for minerals, 1 for depth, 2 for gold and 5 for treasures. None of these lookups is checked. If a row has fewer levels than the view asks for, `createMission` or `updateMission` fails with the runtime's generic out-of-bounds message. Nothing in that message says which table row or mission was involved.

I do not want to hide that failure. A row without a goal is a configuration error. Showing an open task with invented text would be worse than failing loudly. So the lookup moves into an instance helper that checks both the row and the level. It still throws `IndexOutOfRangeException`, the same type as today, so any caller that relies on the type sees no difference. The message now names the row, the row's length, the mission type and the level asked for. Suppose row 1 had four entries and `levelID` were 4. Today the message is the generic array-bounds text. With the helper it reads "Config.MISSION_TABLE row 1 has 4 levels, mission mission_deep asks for level 4". When every entry exists, the helper returns exactly the value the direct index returned. The description strings, including the `showMoney` cast for gold, come out character for character as before.

Caller-visible changes are limited to a few cases. `canCloseTask` no longer throws for a type whose index lies outside the count array; it returns false and logs a warning. Rows whose checks fail now leave a warning instead of nothing. Missing table levels still throw the same exception type, with a clearer message. `randomReward`, the reward icons and the finish flow are untouched, so the reward tests and `RewardAchieveGUI` keep working as they do.

A test should set `activeTotalMinerals` to a short array and call `canCloseTask` for a mineral type past its end. It should expect false rather than an exception. The same should be checked for a treasure type with a non-empty but short array, which is the case the old `&&` guard let through. For the view, a `levelID` one past the end of a table row should raise `IndexOutOfRangeException` with a message that contains the row number and the level. Within range, the description must match the current output.

@@ -92,23 +92,23 @@
             missionIco.sprite2D = Game.factory().getMineral((MineralType)minID);
             // The text is the localized prefix, then the required amount for this level from table
             // row 0, then the mineral name for the current world.
-            missionDesc.text = Localization.Get("mission_mineral") + "\n" + Config.MISSION_TABLE[0][levelID] + " " + Config.getMineralName(minID, Game.game().worldTypeID);
+            missionDesc.text = Localization.Get("mission_mineral") + "\n" + missionTableValue(0) + " " + Config.getMineralName(minID, Game.game().worldTypeID);
         }
         else if (typeMission == MissionType.mission_deep)
         {
             missionIco.sprite2D = Game.factory().getMission(0);
-            missionDesc.text = Localization.Get("mission_dig_deep") + " " + Config.MISSION_TABLE[1][levelID];
+            missionDesc.text = Localization.Get("mission_dig_deep") + " " + missionTableValue(1);
         }
         else if (typeMission == MissionType.mission_gold)
         {
             missionIco.sprite2D = Game.factory().getMission(1);
-            missionDesc.text = Localization.Get("mission_mineral") + "\n" + Game.showMoney((ulong)Config.MISSION_TABLE[2][levelID]) + " \n" + Localization.Get("mission_collect");
+            missionDesc.text = Localization.Get("mission_mineral") + "\n" + Game.showMoney((ulong)missionTableValue(2)) + " \n" + Localization.Get("mission_collect");
         }
         else if (minID >= (int)MissionType.mission_tresure_0 && minID <= (int)MissionType.mission_tresure_8)
         {
             // Treasure sprites are numbered from 0 by their offset from mission_tresure_0.
             missionIco.sprite2D = Game.factory().getTresure(minID - (int)MissionType.mission_tresure_0);
-            missionDesc.text = Localization.Get("mission_mineral") + "\n" + Config.MISSION_TABLE[5][levelID] + " " + Localization.Get("mission_tresure_level");
+            missionDesc.text = Localization.Get("mission_mineral") + "\n" + missionTableValue(5) + " " + Localization.Get("mission_tresure_level");
         }
         return true;
     }
@@ -139,10 +139,12 @@
                 return false;
             }
         }
-        catch
-        {
-        }
-        // Any exception thrown by the check ends up here, and the row is also reported as not
+        catch (Exception e)
+        {
+            // The failure is reported with the row it belongs to instead of being dropped silently.
+            Debug.LogWarning("Mission " + typeMission + " level " + (levelID + 1) + " could not be checked: " + e.Message);
+        }
+        // Any exception thrown by the check is logged above, and the row is also reported as not
         // claimable.
         return false;
     }
@@ -176,7 +178,11 @@
             // Example: 7 collected against a requirement of 10 writes "7/10" and returns false; 10
             // or more returns true.
             int reqValue = Config.MISSION_TABLE[0][nextMissionLevelReq];
-            int currentValue = Game.game().activeTotalMinerals[minID];
+            int currentValue;
+            if (!tryReadActiveCount(typeMission, minID, out currentValue))
+            {
+                return false;
+            }
             if (tvProgress != null)
             {
                 tvProgress.text = "" + currentValue + "/" + reqValue;
@@ -225,7 +231,9 @@
         }
         else if (minID >= (int)MissionType.mission_tresure_0 && minID <= (int)MissionType.mission_tresure_5)
         {
-            if (Game.game().activeTotalMinerals == null || (Game.game().activeTotalMinerals.Length <= 0 && Game.game().activeTotalMinerals.Length <= minID))
+            // Treasure counts share activeTotalMinerals, indexed by the mission type value itself.
+            int currentValue;
+            if (!tryReadActiveCount(typeMission, minID, out currentValue))
             {
                 return false;
             }
@@ -235,8 +243,6 @@
             }
             // Treasure requirements come from table row 4.
             int reqValue = Config.MISSION_TABLE[4][nextMissionLevelReq];
-            // Treasure counts share activeTotalMinerals, indexed by the mission type value itself.
-            int currentValue = Game.game().activeTotalMinerals[(int)typeMission];
             if (tvProgress != null)
             {
                 tvProgress.text = "" + currentValue + "/" + reqValue;
@@ -247,6 +253,39 @@
             }
         }
         return false;
+    }
+    /// <summary>
+    /// Reads the collected count for a mineral or treasure mission. An index outside
+    /// activeTotalMinerals is reported with the mission type and the array length, and the
+    /// mission counts as not claimable instead of throwing.
+    /// </summary>
+    private static bool tryReadActiveCount(MissionType typeMission, int index, out int value)
+    {
+        Int16[] counts = Game.game().activeTotalMinerals;
+        if (counts == null || index < 0 || index >= counts.Length)
+        {
+            value = 0;
+            Debug.LogWarning("Mission " + typeMission + " reads collected count " + index + " but activeTotalMinerals holds " + (counts == null ? 0 : counts.Length) + " entries");
+            return false;
+        }
+        value = counts[index];
+        return true;
+    }
+    /// <summary>
+    /// Reads this row's goal from Config.MISSION_TABLE, failing with the table row, its length,
+    /// the mission type and the level in the message when the table has no such entry.
+    /// </summary>
+    private int missionTableValue(int row)
+    {
+        if (row < 0 || row >= Config.MISSION_TABLE.Length)
+        {
+            throw new IndexOutOfRangeException("Config.MISSION_TABLE has no row " + row + " for mission " + typeMission);
+        }
+        if (levelID < 0 || levelID >= Config.MISSION_TABLE[row].Length)
+        {
+            throw new IndexOutOfRangeException("Config.MISSION_TABLE row " + row + " has " + Config.MISSION_TABLE[row].Length + " levels, mission " + typeMission + " asks for level " + levelID);
+        }
+        return Config.MISSION_TABLE[row][levelID];
     }
     private void onMissionHide()
     {
